When the log report is longer than the limit the caller gives, it is cut at an exact character position. The last entry can therefore stop halfway through and read like a complete but wrong message, and a character made of two UTF-16 units can be split into an invalid half. A shortened report should contain only whole entries, even if it then ends below the limit. If the device id line and the first entry alone exceed the limit, keep as much of their text as fits, without splitting a character. Reports that fit must stay exactly as they are.

GetLogReport turns each entry into a string, joins them all with newlines, puts the device id line in front and then takes a Substring whose length is the smaller of maximumCharacterCount and the text length. That last step knows nothing about entries. By the time the limit is applied, the entries are already one flat string, so the cut lands wherever the count happens to fall.

Take three entries, "alpha", "bravo" and "charlie", no device id and a limit of 14. The joined text is 19 characters long, and the present code returns "alpha\nbravo\nch". The trailing "ch" looks like an entry of its own. With real log text, a message losing its second half or a number losing its last digits is worse than a missing line, because nobody reading the report can tell that it is incomplete. I want the same input to give "alpha\nbravo", which is 11 characters and contains only entries that were really logged.

The second flaw sits in the same Substring call. String lengths in .NET count UTF-16 units, so an emoji takes two. For a single entry "ok 😀 done" and a limit of 4, the present code keeps "ok " plus the first half of the emoji. That is not valid text, and it usually turns into a replacement character once the report is encoded. The new result is "ok ", three characters long.

The limit has to be applied while the entries are still separate, so I hand the prefix, the entry strings and the limit to a private BuildReport method that appends one entry at a time. I considered keeping the flat string and cutting back to the last newline before the limit. It is shorter, but a log entry may well contain newlines itself, for instance when it carries a stack trace, and then the last newline is no entry boundary. The sequence of strings is already at hand, so there is no reason to guess boundaries from the text.

The loop stops at the first entry that does not fit instead of skipping it and trying later, smaller ones. Skipping would fill the space better, but it would leave silent gaps in the middle of the report, which is misleading in its own way. The price is that one very long entry can end the report early, well short of the limit. I accept that, since what remains is an unbroken run from the start, in the order the logger service returns it.

The first entry needs an exception. If it were dropped whenever it was too long, a single large entry would leave a report with no log text at all. So it is always appended, and only when the prefix and that entry together exceed the limit does a character cut happen, stepping back by one if it would fall inside a surrogate pair. This keeps the small cases as they are: a limit of 10 on one 25-character entry without a prefix still gives its first 10 characters, a limit of 0 still gives an empty string, and a limit smaller than the device id line still gives the beginning of that line.

The newline separator is counted together with the entry it precedes, so an entry that fits only without its separator is left out. The length comparison mixes int and uint, which C# widens to long, so a limit above int.MaxValue behaves properly, and the cast to int happens only once the report is known to be longer than the limit. When everything fits, the result equals what string.Join produced, with no trailing newline. An entry whose ToString gives null still counts as empty text, as it does with string.Join.

Callers will notice that a shortened report can now be shorter than the limit; it never becomes longer. Tests should pin down the three-entry example at limit 14, the same entries at 19 where nothing is lost, and at 11 where the second entry just fits. They should also cover an overlong first entry with a device id in front, a limit of 0, an empty list of entries, and the emoji case at limits 4 and 5, where 5 keeps the whole character.

@@ -5,7 +5,9 @@
  */
 namespace Express.Services
 {
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using Express.Configuration;
     using Express.Extensions;
@@ -37,8 +39,6 @@
             // service returns them.
             var appLog = await _dataLoggerService.GetLatestAppLogs(LogReportingConfigurationConstants.MaximumNumberOfLogEntries);
             var logs = appLog.Select(al => al.ToString());
-            // Entries are separated by single newlines, with no newline after the last one.
-            var logReport = string.Join("\n", logs);
 
             var logPrefix = string.Empty;
 
@@ -49,12 +49,8 @@
                 logPrefix = "Device Id: " + _deviceIdService.GetOrGenerateDeviceId() + "\n";
             }
 
-            logPrefix += logReport;
-            // The prefix counts toward the limit and stays first, so log text is cut from the end.
-            // For example, a limit of 10 on a 25-character text keeps the first 10 characters, and
-            // a limit of 0 returns an empty string.
-            logPrefix = logPrefix.Substring(0, (int)System.Math.Min(maximumCharacterCount, logPrefix.Length));
-            return logPrefix;
+            // The prefix counts toward the limit and stays first, so entries are dropped from the end.
+            return BuildReport(logPrefix, logs, maximumCharacterCount);
         }
 
         /// <inheritdoc />
@@ -66,5 +62,49 @@
             var maxAge = new System.TimeSpan(0, 0, maxAgeSeconds);
             _dataLoggerService.DeleteAppLogs(maxAge);
         }
+
+        /// <summary>
+        /// Appends whole log entries to the prefix for as long as they fit into the limit.
+        /// </summary>
+        /// <param name="logPrefix">The text that starts the report.</param>
+        /// <param name="logs">The log entries, in report order.</param>
+        /// <param name="maximumCharacterCount">The maximum length of the report.</param>
+        /// <returns>The report, never longer than the limit.</returns>
+        private static string BuildReport(string logPrefix, IEnumerable<string> logs, uint maximumCharacterCount)
+        {
+            var report = new StringBuilder(logPrefix);
+            var isFirstEntry = true;
+
+            foreach (var log in logs)
+            {
+                // Entries are separated by single newlines, with no newline after the last one.
+                var entry = isFirstEntry ? log : "\n" + log;
+
+                // The first entry is always taken, so that one long entry cannot empty the report.
+                // Stopping at the first later entry that does not fit leaves no gaps.
+                if (!isFirstEntry && report.Length + entry.Length > maximumCharacterCount)
+                {
+                    break;
+                }
+
+                report.Append(entry);
+                isFirstEntry = false;
+            }
+
+            // Only the prefix and the first entry can exceed the limit. They are cut by character,
+            // one earlier if the cut would split a surrogate pair.
+            if (report.Length > maximumCharacterCount)
+            {
+                var length = (int)maximumCharacterCount;
+                if (length > 0 && char.IsSurrogatePair(report[length - 1], report[length]))
+                {
+                    length--;
+                }
+
+                report.Length = length;
+            }
+
+            return report.ToString();
+        }
     }
 }
